ShowNode fills the whole info panel in one long method. The two parent-key links are filled by two near-identical blocks that differ only in the index and the target control. Each block has picked up its own comments, so any future fix to how a parent link looks or behaves has to be made twice, and the two links can quietly drift apart. The panel should be filled in clear sections, with a single definition of how a parent link is shown. What every label and link displays, its enabled state and its Tag must stay exactly as today.

ShowNode does everything for the panel in one straight run. It casts the incoming HostTreeNode to ObjectNode and keeps it in _node. It then fills the key labels from _node.GetKey(), and the size, timeout, timeout type, replication and preemption labels from _node.GetMetadata(). After that it fills the backing-store labels through a switch over BackingStoreMode plus the interval. Last come two blocks for the parent links. The method has no internal structure apart from comments, and it carries four different concerns that share nothing except _node.

The real weakness is at the end. The block guarded by `Parents.Count > 0` and the block guarded by `Parents.Count > 1` are the same code with two substitutions: the index (0 or 1) and the target control (linkLabelFirstParentKey or linkLabelSecondParentKey). Each block looks up the key string only when HostValidator.CanUseSossClient(true) allows it, and falls back to ObjectNode.FormatBytes of the key bytes. It then enables the link and stores the parent key in Tag. When the parent is missing, it shows the placeholder from StringResolver.ResolveString(-1925003348), disables the link and clears Tag. Comments are spread unevenly across the copies. Only the first explains the hex fallback and the disabled state. Only the second notes that the Tag is what the click handler passes to ResolveKeyInTree. A change to one copy is easy to forget in the other, and then the two links behave differently for no reason.

I plan to turn the parent-link logic into one private method that takes the LinkLabel and the parent index. ShowNode will call it once for linkLabelFirstParentKey with 0 and once for linkLabelSecondParentKey with 1. Inside, the guard becomes `Parents.Count > index`. For index 0 that reads `Count > 0`, and for index 1 it reads `Count > 1`, which are exactly the two conditions in use today. The body is the first block with the control replaced by the parameter and the literal index replaced by `index`. Both explanatory comments are kept, so the merged method keeps everything either copy said.

Since I am restructuring the tail of the method, I will also split the rest of ShowNode along its natural seams. The key section becomes its own method: the key-kind label, the string value and the full key in bytes, which are the only users of the local `key`. The size, timeout, timeout-type, replication and preemption labels form a metadata section. The backing-store switch and the interval form a backing-store section. ShowNode keeps the cast into _node and then calls the sections in the same order the labels are filled now. It ends with the two parent-link calls. The comment that maps Parents[0] and Parents[1] to their links moves up to sit above those two calls, because that is where the mapping is now decided.

I considered a loop over an array of the two links, so ShowNode would iterate instead of making two calls. With only two fixed controls, an array adds indirection and hides which control gets which parent. Two explicit calls read better and keep the existing comment about further parents accurate. I also considered passing the metadata object into the helpers instead of having each call _node.GetMetadata(). That needs the metadata's type named in a signature, and it goes beyond what this restructuring is for. Every helper keeps calling GetMetadata() exactly as the current lines do, so the number and order of those calls per label does not change.

Nothing observable should move. Take a node with one parent whose key has a string form, while the client is usable. Today linkLabelFirstParentKey gets that string, is enabled, and has Tag set to Parents[0]. linkLabelSecondParentKey shows the placeholder, is disabled and has a null Tag. Under the new method, the call with index 0 passes `Count > 0` (1 > 0) and produces the same text, enabled state and Tag. The call with index 1 fails `Count > 1` (1 > 1 is false) and takes the placeholder branch, giving the same disabled link with a null Tag.

A node with three parents is the other case to check. Today Parents[0] and Parents[1] are shown and Parents[2] is ignored. With the helper, index 0 and index 1 both pass their guards (3 > 0, 3 > 1), and there is no call for index 2. The third parent stays unshown, as the moved comment says. When CanUseSossClient(true) returns false, `s` stays null in both old and new code and the link shows the hex from FormatBytes. That is unchanged.

Exceptions behave as before. The cast still comes first and still throws for a non-ObjectNode before any label is touched. If GetKey or GetMetadata throws partway through, the labels already filled are the same ones as today, because the sections run in the original order and each section keeps its statements in their original order. No label is written earlier or later than before relative to the others.

The public surface stays the same. ShowNode keeps its signature and its `public override`, so the existing call with a session node keeps working, and so does construction of InfoPanel elsewhere. The new methods are private, so nothing outside the class can start depending on them. The Tag still holds the parent key object itself rather than a copy or a string, which the link click handler probably relies on to locate the key in the tree. LinkLabel needs no new import, because System.Windows.Forms is already in use.

Comments need touching up so they stay true. The summary on ShowNode should say that it fills the panel through its sections in a fixed order. The file header already says each parent key becomes a link whose Tag holds that key. I will add that both links are filled by one shared method, since that is now the guarantee against drift. The existing remark about the size being rounded and the timeout suffix sits inside the metadata section, next to the code it describes, so it stays correct.

A test for this should pin the visible state of both links for zero, one, two and three parents. For zero parents, both links show the placeholder, are disabled and have null Tags. For one parent, only the first link is enabled and only the first Tag is set. For two and three parents, both links are enabled with Tags equal to Parents[0] and Parents[1]. A separate case should make CanUseSossClient false and confirm that the link text equals FormatBytes of the parent's bytes.

It is also worth checking that the key and metadata labels hold the same values before and after for a fixed node. That covers the key-kind label for a session and a non-session key, the size for a value like 1536 bytes (shown as 1.5), and the zero-timeout suffix. Those sections only moved into their own methods, and a snapshot comparison would catch any accidental reordering or dropped assignment.

@@ -2,7 +2,7 @@
  * Fills InfoPanel with one ObjectNode's key and metadata. The node is kept in _node, and its key
  * and metadata are read through GetKey and GetMetadata. Fixed texts come from StringResolver. Each
  * parent key becomes a link whose Tag holds that key, and linkLabel_LinkClicked in InfoPanel.cs
- * reads it back.
+ * reads it back. Both parent links are filled by one shared method, so they cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +13,30 @@
     ObjectNode _node;
 
     /// <summary>
-    /// Fills the panel with the details of the given object node.
+    /// Fills the panel with the details of the given object node. The key, the metadata, the
+    /// backing store settings and the two parent links are each filled by their own method,
+    /// in that order.
     /// </summary>
     public override void ShowNode(HostTreeNode node)
     {
         // Only ObjectNode is accepted; the cast throws for any other HostTreeNode.
         _node = (ObjectNode)node;
+
+        ShowKey();
+        ShowMetadata();
+        ShowBackingStore();
+
+        // Parents[0] goes to linkLabelFirstParentKey and Parents[1] to linkLabelSecondParentKey;
+        // any further parents are not shown.
+        ShowParentLink(linkLabelFirstParentKey, 0);
+        ShowParentLink(linkLabelSecondParentKey, 1);
+    }
+
+    /// <summary>
+    /// Fills the key labels: the key kind, its string form and its bytes.
+    /// </summary>
+    private void ShowKey()
+    {
         StateServerKey key = _node.GetKey();
         
         if (key.IsSessionKey == true) // regular session key
@@ -44,6 +62,13 @@
 
         // the full key in bytes
         labelKeyInBytesValue.Text = ObjectNode.FormatBytes(key.ToByteArray());
+    }
+
+    /// <summary>
+    /// Fills the size, timeout, replication and preemption labels from the node's metadata.
+    /// </summary>
+    private void ShowMetadata()
+    {
         
         // The object size
         labelObjectSizeValue.Text = (Decimal.Round((decimal)_node.GetMetadata().ObjectSize / 1024, 2)).ToString();
@@ -64,6 +89,13 @@
         labelPreemptionPriorityValue.Text = (_node.GetMetadata().PreemptionPriority == ObjectPreemptionPriority.Low)
                                         ? StringResolver.ResolveString(-1924997248) : StringResolver.ResolveString(-1924997124);
 
+    }
+
+    /// <summary>
+    /// Fills the backing store mode and interval labels from the node's metadata.
+    /// </summary>
+    private void ShowBackingStore()
+    {
         // Any mode outside the three listed shows the default text.
         switch (_node.GetMetadata().BackingStoreMode)
         {
@@ -79,53 +111,38 @@
         
         labelBackingStoreIntervalValue.Text = _node.GetMetadata().BackingStoreInterval.ToString();
 
-        // Parents[0] goes to linkLabelFirstParentKey and Parents[1] to linkLabelSecondParentKey;
-        // any further parents are not shown.
-        if (_node.GetMetadata().Parents.Count > 0)
+    }
+
+    /// <summary>
+    /// Shows the parent key at the given index in the given link, or the placeholder when the
+    /// node has no parent at that index.
+    /// </summary>
+    private void ShowParentLink(LinkLabel link, int index)
+    {
+        if (_node.GetMetadata().Parents.Count > index)
         {
             string s = null;
             // The key string is looked up only when the client can be used; when it cannot, or the
             // key has no string form, the link shows the hex bytes.
             if (HostValidator.CanUseSossClient(true))
-                s = _node.GetMetadata().Parents[0].GetKeyString();
+                s = _node.GetMetadata().Parents[index].GetKeyString();
 
             if (s != null)
-                linkLabelFirstParentKey.Text = s;
+                link.Text = s;
             else
-                linkLabelFirstParentKey.Text = ObjectNode.FormatBytes(_node.GetMetadata().Parents[0].ToByteArray());
+                link.Text = ObjectNode.FormatBytes(_node.GetMetadata().Parents[index].ToByteArray());
 
-            linkLabelFirstParentKey.Enabled = true;
-            linkLabelFirstParentKey.Tag = _node.GetMetadata().Parents[0];
+            link.Enabled = true;
+            // The stored key is what the click handler passes to ResolveKeyInTree.
+            link.Tag = _node.GetMetadata().Parents[index];
         }
         else
         {
             // With no parent the link shows the placeholder, is disabled and has no Tag, so no
             // click can reach the handler.
-            linkLabelFirstParentKey.Text = StringResolver.ResolveString(-1925003348);
-            linkLabelFirstParentKey.Enabled = false;
-            linkLabelFirstParentKey.Tag = null;
-        }
-
-        if (_node.GetMetadata().Parents.Count > 1)
-        {
-            string s = null;
-            if (HostValidator.CanUseSossClient(true))
-                s = _node.GetMetadata().Parents[1].GetKeyString();
-
-            if (s != null)
-                linkLabelSecondParentKey.Text = s;
-            else
-                linkLabelSecondParentKey.Text = ObjectNode.FormatBytes(_node.GetMetadata().Parents[1].ToByteArray());
-
-            linkLabelSecondParentKey.Enabled = true;
-            // The stored key is what the click handler passes to ResolveKeyInTree.
-            linkLabelSecondParentKey.Tag = _node.GetMetadata().Parents[1];
-        }
-        else
-        {
-            linkLabelSecondParentKey.Text = StringResolver.ResolveString(-1925003348);
-            linkLabelSecondParentKey.Enabled = false;
-            linkLabelSecondParentKey.Tag = null;
+            link.Text = StringResolver.ResolveString(-1925003348);
+            link.Enabled = false;
+            link.Tag = null;
         }
     }
 }
